Any collision with a "Die" object kills the runner outright. The blood value and its slider go straight from 100 to 0, so there is no obstacle that only hurts. Add obstacles that take a set, tunable amount of blood per hit, with the lose screen shown once blood runs out.

Today blood has only two real values. It starts at 100, and the only thing that changes it is a collision with a "Die" object, which sets it to 0. Update then treats blood == 0 as the loss: it records maxDist and maxScore, stops time and shows losePanel. The bloodSlider is set from blood every frame, but it can never show anything between full and empty. The slider and the loss check are already in place. What is missing is a source of partial damage.

I will add a second tag, "Hurt", in OnCollisionEnter2D, next to the existing "Die" check. Each hit subtracts a public hurtDamage from blood. The amount is a public field, next to blood and jumpHeight, so it can be set per scene in the inspector like the other tunables. I keep "Die" as an instant kill, so existing levels behave exactly as before. I use a collision rather than a trigger because OnTriggerEnter2D already handles "Walls" for grounding and "Coin" for pickups. Damaging obstacles are solid things to bump into, just like "Die".

The main edge case is the loss check in Update. It compares blood == 0 exactly, and the distance only advances while blood > 0. If a hit took blood below zero, the distance would freeze but the lose panel would never appear. So the new value is clamped with Mathf.Max(blood - hurtDamage, 0). I clamp only the lower bound. A negative hurtDamage would raise blood, and that is the designer's choice, not something to guard here. Nothing else has to change: the slider, the distance counter and the loss branch already read blood. Callers that add CharJump and check dist and Time.timeScale see no difference unless a "Hurt" object is hit. A test should check that hits add up and that blood lands on exactly zero.

Worked examples: with the default hurtDamage of 25, four "Hurt" hits take blood 100 → 75 → 50 → 25 → 0, and the next Update shows the lose panel. Today those same hits leave blood at 100. With hurtDamage 30 the sequence is 100 → 70 → 40 → 10 → 0 rather than -20, so the loss still triggers.

@@ -14,6 +14,8 @@
     public bool isGrounded;
     public int jumpCount;
     public int blood = 100;
+    // Blood lost on each collision with a "Hurt" object; "Die" objects still empty it at once.
+    public int hurtDamage = 25;
     public Slider bloodSlider;
     public bool isPause;
     public GameObject losePanel;
@@ -55,6 +57,11 @@
         if (other.gameObject.tag == "Die")
         {
             blood = 0;
+        }
+        if (other.gameObject.tag == "Hurt")
+        {
+            // Clamp at zero, because Update only shows the lose panel when blood is exactly zero.
+            blood = Mathf.Max(blood - hurtDamage, 0);
         }
     }
     // Update is called once per frame
